In SelectorStackView, the Action, Name and PlaceHolder properties each spell out the same full accessor pair, and every setter has to remember to refresh the layout after storing its value. The method doing that refresh also mixes the one-time construction of the tappable row with the label update that runs on every set. Please simplify this so the store-then-refresh rule lives in one place and construction reads separately from refreshing. Behaviour must stay exactly as it is: the row still appears on the first property set, and AssignToLabel is still null before that.

The three settable properties that feed the row are the same code three times. Action, Name and PlaceHolder each return a field, and each setter assigns that field and then calls UpdateLayout. Only the field differs. The pairing of the assignment with the refresh is the rule that matters here, because a value stored without the refresh would leave the label stale or, on a first set, the row unbuilt. Today that rule is kept by repeating it, so a fourth property would have to copy it correctly again.

The second awkward spot is UpdateLayout itself. Its body is mostly a block guarded by mainStack being null, which creates the label, wraps it in a horizontal stack, attaches the tap recognizer and adds the stack to Children. After that block comes the single line that runs on every call, choosing between name and placeHolder for the label text. So the work done on each set is one line sitting underneath eight lines that only matter once, and a reader has to get past the construction to see what a refresh really does.

For the properties I add a small private generic method, StoreAndUpdate, which takes the backing field by ref together with the new value, assigns it and calls UpdateLayout. Each setter becomes one call to it, and with the bodies that short both accessors fit on one line each. The type parameter is needed because action is an EventHandler while name and placeHolder are strings; inference settles it from the ref argument, so no call has to spell out a type. Passing by ref works because all three are plain fields of the instance, and the assignment lands in the field before UpdateLayout reads it, which is the order the setters have now.

I considered making these bindable properties, since the class sits on Xamarin.Forms and that is the platform's usual answer to a property that refreshes something. That would be a different change, though: a bindable property normally raises its changed callback only when the value differs, so setting Name to null on a fresh instance would no longer build the row. It would also add static declarations and callbacks for each property, more code than it saves. An equality check inside StoreAndUpdate has the same flaw, so I leave it out and refresh unconditionally, as the setters do at present.

For the layout I move the body of the guarded block into its own method, BuildRow, and keep the null check on mainStack where it is. UpdateLayout then says that it builds the row if there is none and sets the text. I keep the name UpdateLayout and the mainStack field rather than folding the field into a local variable, even though assignToLabel could serve as the same sign. The class is declared partial, so another part could in principle touch those private members; keeping them costs nothing and makes that question irrelevant.

The tap handler deserves care in the move. The lambda reads the action field when the tap happens, not when the row is built, so replacing Action later works without rebuilding. It must go on capturing the instance and must not become a parameter of BuildRow, because passing the handler in would freeze whatever was set at construction time. In the new method the lambda is character for character the same, it still passes this as the sender, and its comment remains true. The statements also keep their order, so both assignToLabel and mainStack are assigned before Children.Add runs.

Take a fresh instance and set PlaceHolder to "Choose a clinic". Under the present code the setter stores the text, UpdateLayout finds mainStack null, builds the row and, with name still null, shows "Choose a clinic". Under the new code StoreAndUpdate stores the same text, UpdateLayout calls BuildRow for the same reason, and the label shows the same string. Setting Name to "North" next finds mainStack present in both versions, skips construction and changes the text to "North". Setting Name to an empty string brings back "Choose a clinic" either way, since the IsNullOrEmpty line is untouched.

The public surface does not move: the three properties keep their names, types and both accessors, and AssignToLabel keeps returning the field, which stays null until one of them is set. I write the accessors with braces instead of arrows because expression-bodied accessors need a newer language version than the expression-bodied AssignToLabel does, and a tidy-up should not depend on the project's compiler setting.

A test worth having pins what this restructuring could break. It would check that AssignToLabel is null on a new instance, that setting any one of the three properties first, even to null, yields exactly one child, and that setting the other two afterwards leaves that count at one and the label the same object. A further case would set Action twice, fire the recognizer and expect only the second handler to run, with the control itself as sender.

@@ -24,44 +24,29 @@
 
         public EventHandler Action
         {
-            get
-            {
-                return action;
-            }
-            set
-            {
-                action = value;
-                UpdateLayout();
-            }
+            get { return action; }
+            set { StoreAndUpdate(ref action, value); }
         }
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-                UpdateLayout();
-            }
+            get { return name; }
+            set { StoreAndUpdate(ref name, value); }
         }
 
         public string PlaceHolder
         {
-            get
-            {
-                return placeHolder;
-            }
-            set
-            {
-                placeHolder = value;
-                UpdateLayout();
-            }
+            get { return placeHolder; }
+            set { StoreAndUpdate(ref placeHolder, value); }
         }
 
         public Label AssignToLabel => assignToLabel;
+
+        private void StoreAndUpdate<T>(ref T target, T value)
+        {
+            target = value;
+            UpdateLayout();
+        }
 
         /// <summary>
         /// Builds the row once, tapped to run Action, then shows the chosen name, or the
@@ -71,16 +56,24 @@
         {
             if (mainStack == null)
             {
-                assignToLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
-                mainStack = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { assignToLabel } };
-                var tap = new TapGestureRecognizer();
-                // Reads the action field at tap time, so replacing Action later takes effect
-                // without rebuilding, and with no action set a tap does nothing.
-                tap.Tapped += (sender, e) => action?.Invoke(this, e);
-                mainStack.GestureRecognizers.Add(tap);
-                Children.Add(mainStack);
+                BuildRow();
             }
             assignToLabel.Text = string.IsNullOrEmpty(name) ? placeHolder : name;
         }
+
+        /// <summary>
+        /// Creates the label and the tappable row around it, and adds the row to this layout.
+        /// </summary>
+        private void BuildRow()
+        {
+            assignToLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+            mainStack = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { assignToLabel } };
+            var tap = new TapGestureRecognizer();
+            // Reads the action field at tap time, so replacing Action later takes effect
+            // without rebuilding, and with no action set a tap does nothing.
+            tap.Tapped += (sender, e) => action?.Invoke(this, e);
+            mainStack.GestureRecognizers.Add(tap);
+            Children.Add(mainStack);
+        }
     }
 }
